The right-stick orbit of the follow camera turns at a speed that depends on the frame rate. `horMaxRotAnglePerSec` reads as a limit in degrees per second, but it is not one. The steady turn comes out as a fixed number of degrees per frame, so the camera swings about twice as fast at 100 fps as at 50 fps.

Three related problems have the same cause:
- The terrain slowdown compounds more at high frame rates.
- The vertical easing snaps at low frame rates.
- The group keeps turning while time is paused.

The camera should turn at the configured degrees per second and ease the same way at any frame rate.

In `LateUpdate`, the horizontal turn is kept in `currentHorAngle`, which is the number of degrees the point group is rotated by this frame. Each frame the code first sets `intendedHorAngle` to stick × `horMaxRotAnglePerSec` × `Time.deltaTime`. It then adds that to `currentHorAngle` and lerps `currentHorAngle` back toward `intendedHorAngle` with the factor `horDamping * Time.deltaTime`. `RotateAround` then applies `currentHorAngle` directly as degrees.

The stored value is degrees per frame, and it feeds back on itself. The steady state shows what that does. Writing k for `horDamping` and dt for the frame time, the update gives c' = c(1 − k·dt) + i. It settles where c = i / (k·dt). Because i already contains dt, the dt cancels and the per-frame angle becomes stick × `horMaxRotAnglePerSec` / `horDamping`, independent of frame rate. The speed in degrees per second is that value times the frame rate.

Take both values at 10 and the stick fully right. At 50 fps, i is 0.2 and k·dt is 0.2, so the camera settles at 1 degree per frame, or 50 degrees per second. At 100 fps, i is 0.1 and k·dt is 0.1, which is still 1 degree per frame but now 100 degrees per second. The setting's name promises 10 degrees per second, and neither case delivers it.

The terrain push has the same flaw. When a ray hits on the side the camera is moving toward, the code subtracts a fraction of `currentHorAngle` from the stored value itself. That cut then feeds into the next frame's accumulation, so it is applied again and again, once per frame. At a wall with a constant push fraction, twice the frame rate means twice as many cuts per second. The speed the camera can hold near the wall therefore falls as the frame rate rises.

There is also a pause problem. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `intendedHorAngle` is 0 and the lerp factor is 0. In that case `currentHorAngle` keeps whatever it held, and `RotateAround` keeps applying it every frame. The camera points keep spinning while the game is paused.

The fix is to store a speed rather than a per-frame angle. I will replace the two private fields with `intendedHorSpeed` and `currentHorSpeed`, both in degrees per second. The intended speed is just stick × `horMaxRotAnglePerSec`, with no dt in it. The current speed eases toward it. The turn for the frame is then computed right before `RotateAround` as the eased speed × the terrain scale × `Time.deltaTime`. With the stick held, the speed converges to exactly `horMaxRotAnglePerSec` degrees per second at any frame rate. When `Time.deltaTime` is 0 the turn is 0, which removes the paused spin.

The smallest change the code seems to suggest is to keep the accumulator and divide by something. I reject that, because any accumulate-then-lerp form keeps the feedback loop and its frame-count dependence. Storing a speed and integrating it once per frame is the direct way to give `horMaxRotAnglePerSec` its meaning.

Easing by `damping * Time.deltaTime` is itself only approximately frame-rate independent. It also hits 1 and snaps once dt reaches 1/damping: with damping 10, that is any frame of a tenth of a second or longer. I will add a small private helper, `DampFactor`, that returns 1 − e^(−damping·dt). This is exact exponential smoothing: two frames of dt give the same result as one frame of 2·dt. It also stays below 1, so there is no snap.

I will use `DampFactor` for the horizontal speed, and also for the `cameraPos` lerp toward `optCamPos`, which uses `vertDamping * Time.deltaTime` today. That second use is the same frame-rate problem in the same update, not a separate concern. At 50 fps with damping 10, the factor goes from 0.2 to about 0.181, so the feel barely changes. At 10 fps it goes from 1.0, an instant snap, to about 0.632. After the stick is released, the speed now falls to roughly 37% in a tenth of a second whatever the frame rate. Before, it shrank by a fifth per frame at 50 fps, which meant a tenth of a second at 100 fps shrank it slightly less than at 50 fps.

For the terrain rays, I will keep the existing conditions and distance math exactly: `horDirection <= 0` for the right ray, `horDirection >= 0` for the left, and `Mathf.Clamp01 (distPercent * horPushAway)`. The only change is what the result acts on. Instead of cutting the stored value, each hit multiplies a local `horWallScale`, starting at 1, by one minus that clamped fraction.

Because the old code applied the right and left cuts one after the other, the combined effect was already c·(1 − f_right)·(1 − f_left). A product of scales gives the same numbers for a single frame. A right-hand hit at 9 of 10 units still halves the turn, and one at 8 or nearer still stops it. The difference is that the stored speed is not eroded, so there is nothing to compound across frames. The scale is recomputed from the rays each frame.

As the camera moves away from a wall, the hit distance grows and the scale rises continuously from 0 at 8 units to 1 at 10. Resuming speed is therefore smooth and not a jump.

One consequence deserves mention. With `horMaxRotAnglePerSec` at 10, the camera now turns at 10 degrees per second instead of the 50 it reached at 50 fps. That is the documented meaning of the field, so I will leave the default alone. Scenes tuned to the old fast feel will probably need a larger inspector value. The one caller I know of, in the host scene code, adds the component and appends a camera point, and it relies on none of the fields I am touching. The fields are private, and `horMaxRotAnglePerSec`, `horDamping` and `vertDamping` keep their names and meanings as rates. The comments on the turn, on the wall push, on the `cameraPos` lerp and on the `RotateAround` call describe per-frame arithmetic that is going away, so each of them needs rewriting to match.

A test should drive `LateUpdate` with the stick at 1 and no terrain for one simulated second, once at dt = 0.02 and once at dt = 0.01. The total group rotation should come out close to `horMaxRotAnglePerSec` degrees in both runs, and nearly equal between them. A second case should set dt to 0 after the speed has built up and check that the group does not rotate. A third should place terrain at 9 units on the right with the stick at −1, and check that the per-second turn is half the free speed at both frame rates.

@@ -35,8 +35,14 @@
 	public float horPushAway = 5;
 	
 	private float horDirection;
-	private float intendedHorAngle;
-	private float currentHorAngle;
+	/// <summary>
+	/// Turning speed in degrees per second that the right stick asks for this frame.
+	/// </summary>
+	private float intendedHorSpeed;
+	/// <summary>
+	/// Eased turning speed in degrees per second; times Time.deltaTime it gives each frame's turn.
+	/// </summary>
+	private float currentHorSpeed;
 	/// <summary>
 	/// Layer mask with only bit 9 set (1 &lt;&lt; 9 = 512), so the rays below hit layer 9 alone.
 	/// </summary>
@@ -90,22 +96,25 @@
 		if (horDirection < .2f && horDirection > -.2f)		
 			horDirection = 0;		
 		
-		intendedHorAngle = horDirection * horMaxRotAnglePerSec * Time.deltaTime;		
-		currentHorAngle += intendedHorAngle;			
-		// Each frame's turn is added, then pulled toward this frame's increment; at 50 fps with
-		// horDamping 10 the blend factor is 0.2, so after the stick is released the turn shrinks
-		// by a fifth each frame.
-		currentHorAngle = Mathf.Lerp (currentHorAngle, intendedHorAngle, horDamping * Time.deltaTime);
+		// The turning speed in degrees per second eases toward what the stick asks for. The blend
+		// depends on elapsed time, not on the number of frames, so with horDamping 10 the speed
+		// closes about 63% of the gap in a tenth of a second at any frame rate, and fades the same
+		// way after the stick is released.
+		intendedHorSpeed = horDirection * horMaxRotAnglePerSec;
+		currentHorSpeed = Mathf.Lerp (currentHorSpeed, intendedHorSpeed, DampFactor (horDamping));
+		
+		// Terrain scales this frame's turn down without cutting into the stored speed, so the
+		// slowdown does not compound from frame to frame.
+		float horWallScale = 1f;
 		
 		RaycastHit rightInfo = new RaycastHit ();
 		// Terrain on the right reduces the turn only when not steering right; closer walls push
-		// harder, e.g. a hit at 9 of 10 units scales by 0.1 × 5 = 0.5, and one at 8 or nearer
+		// harder, e.g. a hit at 9 of 10 units scales by 1 - 0.1 × 5 = 0.5, and one at 8 or nearer
 		// stops the turn.
 		if (Physics.Raycast (new Ray (transform.position, transform.right), out rightInfo, horRayDist, terrain) && horDirection <= 0)
 		{
 			float distPercent = (1f - rightInfo.distance / horRayDist);
-			float degreesIntensity = currentHorAngle * Mathf.Clamp01 (distPercent * horPushAway);
-			currentHorAngle -= degreesIntensity;
+			horWallScale *= 1f - Mathf.Clamp01 (distPercent * horPushAway);
 		}
 		
 		RaycastHit leftInfo = new RaycastHit ();
@@ -113,15 +122,15 @@
 		if (Physics.Raycast (new Ray (transform.position, -transform.right), out leftInfo, horRayDist, terrain) && horDirection >= 0)
 		{
 			float distPercent = (1f - leftInfo.distance / horRayDist);
-			float degreesIntensity = currentHorAngle * Mathf.Clamp01 (distPercent * horPushAway);
-			currentHorAngle -= degreesIntensity;
+			horWallScale *= 1f - Mathf.Clamp01 (distPercent * horPushAway);
 		}
 		
 		optVertAngle = (player.transform.position - cameraPoints[0].transform.position).normalized;		
 		optCamPos = optVertAngle * optPlayerCamDist + player.transform.position;
 		
-		// cameraPos starts at the position set in Start, so the camera glides on from there.
-		cameraPos = Vector3.Lerp (cameraPos, optCamPos, vertDamping * Time.deltaTime);
+		// cameraPos starts at the position set in Start, so the camera glides on from there, at
+		// the same pace whatever the frame rate.
+		cameraPos = Vector3.Lerp (cameraPos, optCamPos, DampFactor (vertDamping));
 		
 		RaycastHit info = new RaycastHit ();
 		if (Physics.Raycast (new Ray (gameObject.transform.position, Vector3.down), out info, vertRayDist, terrain)) // terrain
@@ -133,11 +142,23 @@
 			cameraPos.y += angle * Time.deltaTime;
 		}
 		
-		// currentHorAngle is this frame's turn in degrees, applied about the world up axis through
-		// the pivot.
-		cameraPointsGroup.transform.RotateAround (pivot.transform.position, Vector3.up, currentHorAngle);
+		// This frame's turn in degrees is the eased speed, cut back by nearby terrain, times the
+		// frame time; it is applied about the world up axis through the pivot. While time is
+		// paused the frame time is zero, so the group does not turn.
+		float horTurn = currentHorSpeed * horWallScale * Time.deltaTime;
+		cameraPointsGroup.transform.RotateAround (pivot.transform.position, Vector3.up, horTurn);
 		transform.position = cameraPos;
 		transform.LookAt (cameraPoints[0].transform.position);
 	}
 	
+	/// <summary>
+	/// Blend factor for easing toward a target at the given rate per second. Unlike
+	/// damping * Time.deltaTime it gives the same motion at any frame rate and stays below 1,
+	/// e.g. 0.181 per frame at 50 fps and 0.632 per frame at 10 fps for a rate of 10.
+	/// </summary>
+	private float DampFactor (float damping)
+	{
+		return 1f - Mathf.Exp (-damping * Time.deltaTime);
+	}
+	
 }
